Copying chosen fields from one Category to another under the same OpenAccess manager does nothing today. The slot-copy entry points have empty bodies, so a call with a list of slot numbers returns quietly and nothing moves, even for slots that do not exist. Slot copying should work for all four persistent fields, using the same absolute slot numbers the manager uses to load and save values. A bad slot number should fail before anything is written. A source that is not a Category, or that belongs to another manager or to none, should be refused.

The class takes part in the OpenAccess slot protocol in both directions. Values come in slot by slot through ReplaceField and go out through ProvideField, and the plural ReplaceFields and ProvideFields loop over an index array. A third direction, copying slots from another instance into this one, also has entry points. OpenAccessEnhancedCopyFields(object paramTarget, int[] indices) and OpenAccessEnhancedCopyField(int index) both have empty bodies. Any caller that uses them, probably the manager when it moves state between two in-memory copies of one persistent object, gets a silent no-op. No slot is copied, no index is checked and no argument is looked at.

Because of the silence this is worse than a missing feature. Take a source Category whose description is "Cheeses" and picture is "cheese.png", and a target whose two fields are still null. Calling OpenAccessEnhancedCopyFields(source, new[] { 2, 3 }) on the target leaves both target fields null. Calling it with { 2, 4 } also returns normally, although slot 4 does not exist. Elsewhere the class throws MemberAccessException for an unknown slot, so the copy direction is the only one that accepts nonsense.

I want CopyFields to copy the listed slots from paramTarget into this instance. The parameter name is awkward here, because the object it names is the source of the values. It is a public parameter, though, and named arguments could depend on it, so I keep the name and state in a comment which way the values flow. Copying into the receiver matches how ReplaceField fills the receiver, and it keeps the receiver as the object whose state changes.

The single-index CopyField(int index) cannot do the work. It has no source parameter and nothing to read from, and it is public virtual, so I cannot change its signature without possibly breaking an override or a caller. It stays a no-op, with a comment saying why. Next to it I add a protected virtual overload that takes the source Category and an absolute index. Inside, it switches on index minus OpenAccessEnhancedInheritedFieldCount in the same layout as the other slot switches: case 0 categoryID, 1 categoryName, 2 description, 3 picture. It throws MemberAccessException with a message in the same "Internal error: struct slot access (…)" form for any other slot. Making it protected virtual lets a derived persistent type add its own slots and call down for the inherited ones, which fits the inherited-count offset the class already uses.

The copy reads and writes the backing fields directly and does not use the static get/set helpers. If it went through the helpers, the target's setters would call setStringField or setObjectField on the manager while the manager itself is running the copy. The source's getters might also trigger a lazy load through getStringField or getObjectField. The manager asked for the copy, so it already knows which slots change and can handle dirtiness itself. A re-entrant callback would at best be redundant. This follows the same rule as the key copy from an IntIdentity, which also assigns categoryID without telling the manager.

CopyFields checks three things before it copies anything. First, this instance must have a manager. Without one there is no object whose state is being copied, so InvalidOperationException fits better than a silent return. Second, paramTarget must be a Category. I test this with an as-cast, so null and a wrong type give the same ArgumentException naming paramTarget, instead of an InvalidCastException in one case and a NullReferenceException later in the other. Third, the source must be held by the same manager as the receiver. Only the manager can vouch that two instances stand for the same persistent object, and copying between objects under different managers would mix state from unrelated objects. A source with no manager fails this test too, because its null differs from the receiver's non-null manager.

Validating the indices is the other design choice. ProvideFields applies its indices one at a time in order, and a bad index halfway through leaves the earlier slots already done. That is tolerable when the manager is the one receiving values. For a copy, it would leave the receiver half overwritten with values from another instance. So CopyFields makes one full pass over the indices first. It rejects any whose local slot is below 0 or at or above OpenAccessEnhancedSlotCount, and only then copies. With { 2, 4 }, slot 4 equals the slot count of 4, so MemberAccessException is thrown before description is touched. The protected CopyField keeps its own default case, so a direct call with a bad index still fails loudly.

Here are both examples under the new code, with receiver and source sharing one manager. For { 2, 3 }, both indices map to local slots 2 and 3, which pass the range check. The receiver's description becomes "Cheeses" and its picture "cheese.png", and no manager call is made. For { 2, 4 }, the first pass stops at 4 and throws MemberAccessException, and the receiver's description stays null. For { 1 }, the receiver's categoryName becomes the same CategoryName reference the source holds. The copy is shallow, which is right, because both instances should point at the one related object the manager tracks.

Some edge cases. An empty index array passes validation and copies nothing. A null index array throws NullReferenceException on indices.Length, just as ReplaceFields and ProvideFields do with null. I do not add a guard for that, because the plural methods should stay consistent. Passing the receiver as its own source passes every check and copies each field onto itself, which is harmless. A subclass instance as the source passes the as-cast. That is fine, because the slots copied here are the ones this class defines, at the same absolute numbers.

A caller will notice one behaviour change. A call that used to return quietly now throws when its arguments are wrong, for example on a fresh transient Category with no manager. That is the purpose of the change. Nothing in the program calls CopyFields directly, and the prototype and round-trip uses of Category do not pass through it. The existing checks that ReplaceField(4), ProvideField(-1) and CopyKeyFieldsToObjectId throw are unaffected.

The comment in the static constructor says the enhancedFields positions must agree with the switch cases and the helper offsets. With a third switch, the copy one, that comment should name all three switches, so a future change to the slot order updates the copy as well. The header comment gets a sentence about the copy direction. The MemberwiseClone comment gets a note that a detached clone, whose manager is set to null, cannot take part in CopyFields, since as receiver the manager check would refuse it and as source the same-manager check would.

Tests should pin down several things. Copying slots 2 and 3 between two instances sharing one manager must move the strings. Slot 1 must copy the reference itself, so an Assert.Same works. A list containing 4 must throw MemberAccessException and leave an earlier valid slot unchanged. A null or non-Category source must give ArgumentException. A source under a different manager must also give ArgumentException. A receiver without a manager must give InvalidOperationException. The single-index CopyField(int) should still do nothing, since it has no source and I am not changing that contract.

I considered implementing the two CopyKeyFields overloads that take an ObjectIdFieldSupplier or ObjectIdFieldConsumer, which are also empty. Doing so would mean guessing member names on those interfaces, which nothing in this class calls yet, and they concern the key and not slot copying. They stay as they are. The work here stays on the copy direction of the slot protocol, using only members this class already defines.

@@ -7,7 +7,8 @@
  * numbers through ReplaceField and ProvideField. The static constructor records the slot-to-field
  * mapping and registers the type with a prototype instance. Managed instances come from
  * NewInstance, which attaches the manager, reads its flags and then copies the key from an
- * IntIdentity.
+ * IntIdentity. CopyFields copies chosen slots, by the same slot numbers, from another Category held
+ * by the same manager into this one; the values come from the argument and land in the receiver.
  */
 using System;
 using System.ComponentModel ;
@@ -322,6 +323,33 @@
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] 
 		public virtual void OpenAccessEnhancedCopyField( int index ) {
+			// This overload names no source instance, so there is nothing to copy from and it stays
+			// a no-op; slot copying goes through CopyFields and the overload below.
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] 
+		protected virtual void OpenAccessEnhancedCopyField( Category source, int index ) {
+			// index is absolute, as in ReplaceField and ProvideField. The value is read from the
+			// source's backing field and written to this instance's backing field, so no getter or
+			// setter runs and the manager, which asked for the copy, is not called back. Slot 1
+			// copies the reference, so both instances then share one CategoryName.
+			switch (index-OpenAccessEnhancedInheritedFieldCount) {
+
+				case 0 :
+					categoryID = source.categoryID;
+			break;
+				case 1 :
+					categoryName = source.categoryName;
+			break;
+				case 2 :
+					description = source.description;
+			break;
+				case 3 :
+					picture = source.picture;
+			break;
+				default :
+					throw new System.MemberAccessException( "Internal error: struct slot access (copyField_invalidSlotNumber, slot=-1)" );
+			}
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] 
 		public void OpenAccessEnhancedPreSerialize() {
@@ -353,6 +381,26 @@
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] 
 		public void OpenAccessEnhancedCopyFields( object paramTarget, int[] indices ) {
+			// paramTarget is the instance the values are taken from; they are copied into this one.
+			// Only the manager can vouch that two instances stand for the same persistent object,
+			// so the receiver must have one and the source must be held by that same manager.
+			if (OpenAccessEnhancedStateManager==null)
+				throw new System.InvalidOperationException( "CopyFields called on an instance without a state manager." );
+			Category source = paramTarget as Category;
+			if (source==null)
+				throw new System.ArgumentException( "CopyFields needs a DataProvider.Category to copy from.", "paramTarget" );
+			if (source.OpenAccessEnhancedStateManager != OpenAccessEnhancedStateManager)
+				throw new System.ArgumentException( "CopyFields needs an instance held by the same state manager.", "paramTarget" );
+
+			// Every index is checked before any slot is written, so an invalid one leaves this
+			// instance untouched instead of half copied.
+			for (int i = 0; i < indices.Length; ++i) {
+				int slot = indices[i] - OpenAccessEnhancedInheritedFieldCount;
+				if (slot < 0 || slot >= OpenAccessEnhancedSlotCount)
+					throw new System.MemberAccessException( "Internal error: struct slot access (copyFields_invalidSlotNumber, slot=-1)" );
+			}
+			for (int i = 0; i < indices.Length; ++i)
+			  OpenAccessEnhancedCopyField( source, indices[i] );
 		}
 
 		// Static constructor
@@ -363,7 +411,8 @@
 			OpenAccessEnhancedInheritedFieldCount = 0 ;
 			OpenAccessEnhancedSlotCount = 4;
 			// The array position is the slot number, so these four assignments must agree with the
-			// switch cases and with the offsets used in the get/set helpers.
+			// switch cases in ReplaceField, ProvideField and the copying CopyField, and with the
+			// offsets used in the get/set helpers.
 			System.Reflection.FieldInfo[] enhancedFields = new System.Reflection.FieldInfo[OpenAccessEnhancedSlotCount];
 
 			enhancedFields[0] = typeof(DataProvider.Category).GetField( "categoryID" , System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance );
@@ -462,6 +511,7 @@
 			Category result = (Category)this.MemberwiseClone();
 			// The copy is detached from the manager. Its flags are set to 1, so its getters read
 			// its own fields and its setters write them directly, because no manager is present.
+			// Being detached, it can neither receive nor supply slots through CopyFields.
 			result.OpenAccessEnhancedStateManager = null;
 			result.OpenAccessEnhancedFlags = 1;
 			return result;
